The options window handles the window backdrop in two places, the backdrop radio buttons and the backdrop selection box, and each carries its own copy of the mapping from index to preview image. The two copies are already drifting apart in formatting, and any new backdrop or renamed image has to be changed twice. Both controls should share one definition of which preview goes with which backdrop, with today's behaviour kept exactly. The store-first order and the ignored out-of-range indexes stay as they are. The profile save also writes the company field twice, and the second write should go.

The two backdrop handlers do the same job. RadioButton_Click reads the index from the clicked button's Tag with Convert.ToInt32. dlgOptAppearanceBWindowBg_SelectionChanged reads it from SelectedIndex. Each then stores it in prefs.AppearanceWindowBackdrop and runs a four-case switch that builds a BitmapImage from one of four ms-appx URIs: mica, mica-alt, acrylic and flat. The default branch returns without touching the preview. The two switches are nearly identical, about twenty lines each, and differ only in a stray blank line before the closing brace. Each case also declares its own local string only to pass it straight into new Uri.

Duplication like this in a settings window is a maintenance hazard. If another backdrop is added, or an asset is renamed, one handler can easily be updated while the other is missed. The radio buttons and the box would then show different previews for the same stored value. The mapping itself is plain data: four indexes and four URIs in order. It should live in one place.

My plan is a single private helper that both handlers call with their index. It stores the index in prefs first, which keeps the present order. It then looks the index up in a static array of the four preview URIs, in index order. Any index outside the array's bounds returns before the preview is touched, as the default branch does now. RadioButton_Click shrinks to one call with the converted Tag. The selection handler shrinks to one call with SelectedIndex.

I could have kept a switch and only moved it into the helper. A switch expression that returns the URI, or null for unknown indexes, would also work. But it introduces a null case, and the file's nullable handling is mixed, so I would rather not depend on it. An array with an explicit bounds check says directly that indexes 0 to 3 have previews and nothing else does, and adding a fifth backdrop becomes a one-line change. I also keep the full URIs in the array instead of composing them from a file stem. The literal asset paths then stay searchable, and no new formatting appears that could break a path.

The observable behaviour has to stay the same, so I check it case by case. For a radio button whose Tag is "2", the current code stores 2 and loads acrylic-backdrop.png. The new code converts the Tag the same way, stores 2, passes the check 0 ≤ 2 < 4 and loads the same URI from position 2. For a cleared selection box, SelectedIndex is -1. The current code stores -1 and returns from the default branch with the old preview still shown. The new code stores -1 and returns at the check because -1 < 0, so the result is the same. An index of 4 is stored and ignored under both versions as well.

Exceptions keep their order too. Convert.ToInt32 on the Tag still runs first, so a Tag that cannot be converted still throws before prefs is touched. A null Tag still converts to 0. The prefs assignment still comes before any image is created, so a failure while loading the bitmap leaves the stored index exactly as it is today.

The doc comment above the radio handler describes the store-first order as happening "before the switch", and the one above the selection handler speaks of the index-to-preview mapping directly. Once the switches are gone, those sentences would point at code that no longer exists in the handlers. I rewrite them so they still describe the store-first order and the ignored out-of-range indexes. The helper gets its own comment stating the same rule, and the array gets a short comment saying it is ordered by index.

There is a smaller duplication in the same spirit in SavePendingOptions. The chain of guarded profile copies writes prefs.UserProfileCompany from dlgOptUserCompany.Text twice, once before the title and again after fax, and both writes sit under the same non-empty check. The second write can never change the result: it writes the value the first one has just written. I drop the trailing copy and keep the first, so the field order matches the text boxes. With a non-empty company box, prefs ends up with that text under both versions. With an empty box, prefs keeps its earlier value under both, which matches the comment about blank fields.

Nothing outside the window depends on these handler bodies. The constructor calls SavePendingOptions, ApplyWindowPatternSettings, UpdateViewModePreview and ValidateSavedUpxPath, and none of those signatures change. The two event handlers keep their names and signatures, so the XAML wiring is probably untouched. The new array is static and read-only, which keeps the field from being reassigned, though not its four entries.

A test should pin down four things. Indexes 0 through 3 from either control produce the four distinct preview URIs in order. The indexes -1 and 4 are stored in prefs while the preview source keeps its previous value. The stored value equals the raw index in every case. After SavePendingOptions runs, the company field holds the box's text when the box is non-empty and keeps the earlier value when the box is empty.

@@ -544,9 +544,6 @@
             if (dlgOptUserFax.Text != string.Empty)
                 prefs.UserProfileFax = dlgOptUserFax.Text;
 
-            if (dlgOptUserCompany.Text != string.Empty)
-                prefs.UserProfileCompany = dlgOptUserCompany.Text;
-
             // The suspicious-file marker options are flushed last, after all direct field copies.
             FlushSuspiciousFileMarkerOptions();
         }
@@ -645,42 +642,12 @@
             dlgOptAdvancedUpxPath.Text = string.Empty;
         }
         /// <summary>
-        /// The Tag of the clicked radio button holds the backdrop index. That index is stored
-        /// before the switch, so an index outside 0–3 is still saved even though the preview stays
-        /// unchanged.
+        /// The Tag of the clicked radio button holds the backdrop index. The index is stored even
+        /// when it lies outside 0–3, in which case the preview stays unchanged.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            int nIndex = Convert.ToInt32((sender as RadioButton).Tag);
-            prefs.AppearanceWindowBackdrop = nIndex;
-
-            switch (nIndex)
-            {
-                default:
-                    return;
-
-                case 0:
-                    string mWinBackdropPreview = "ms-appx:///Assets/png/mica-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mWinBackdropPreview));
-                    break;
-                case 1:
-                    string mWinAltBackdropPreview = "ms-appx:///Assets/png/mica-alt-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mWinAltBackdropPreview));
-                    break;
-                case 2:
-                    string mAcrylicBackdropPreview = "ms-appx:///Assets/png/acrylic-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mAcrylicBackdropPreview));
-                    break;
-                case 3:
-                    string mFlatBackdropPreview = "ms-appx:///Assets/png/flat-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mFlatBackdropPreview));
-                    break;
-
-            }
+            SetWindowBackdrop(Convert.ToInt32((sender as RadioButton).Tag));
         }
 
         /// <summary>
@@ -709,40 +676,37 @@
         }
 
         /// <summary>
-        /// Same index-to-preview mapping as the radio buttons: the index is stored first, and an
-        /// index outside 0–3, such as -1, leaves the preview unchanged.
+        /// Same handling as the radio buttons: the index is stored first, and an index outside
+        /// 0–3, such as -1, leaves the preview unchanged.
         /// </summary>
         private void dlgOptAppearanceBWindowBg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int nIndex = dlgOptAppearanceBWindowBg.SelectedIndex;
+            SetWindowBackdrop(dlgOptAppearanceBWindowBg.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Preview images for backdrop indexes 0 to 3, in index order.
+        /// </summary>
+        private static readonly string[] BackdropPreviewUris =
+        [
+            "ms-appx:///Assets/png/mica-backdrop.png",
+            "ms-appx:///Assets/png/mica-alt-backdrop.png",
+            "ms-appx:///Assets/png/acrylic-backdrop.png",
+            "ms-appx:///Assets/png/flat-backdrop.png"
+        ];
+
+        /// <summary>
+        /// Stores the backdrop index first and then shows its preview. An index without a preview,
+        /// such as -1 or 4, is still saved while the current preview stays unchanged.
+        /// </summary>
+        private void SetWindowBackdrop(int nIndex)
+        {
             prefs.AppearanceWindowBackdrop = nIndex;
 
-            switch (nIndex)
-            {
-                default:
-                    return;
-
-                case 0:
-                    string mWinBackdropPreview = "ms-appx:///Assets/png/mica-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mWinBackdropPreview));
-                    break;
-                case 1:
-                    string mWinAltBackdropPreview = "ms-appx:///Assets/png/mica-alt-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mWinAltBackdropPreview));
-                    break;
-                case 2:
-                    string mAcrylicBackdropPreview = "ms-appx:///Assets/png/acrylic-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mAcrylicBackdropPreview));
-                    break;
-                case 3:
-                    string mFlatBackdropPreview = "ms-appx:///Assets/png/flat-backdrop.png";
-
-                    imgBackdropPreview.Source = new BitmapImage(new Uri(mFlatBackdropPreview));
-                    break;
-            }
+            if (nIndex < 0 || nIndex >= BackdropPreviewUris.Length)
+                return;
+
+            imgBackdropPreview.Source = new BitmapImage(new Uri(BackdropPreviewUris[nIndex]));
         }
 
         /// <summary>
